The Dialog helper in the test UI code can let a test pass without checking anything. If the button's click shows no dialog of the expected type, the test still passes. The same happens if the dialog closes before the message loop goes idle. In both cases the action never runs and nothing complains.

The Idle handler is also left subscribed whenever it never fires, including when the click throws. A later test can then run a stale action on its own dialog.

Dialog should fail when the click shows no dialog to act on. It should never leave its handler behind, and it should not mistake an already open form for the new dialog.

Dialog works by hooking Application.Idle before it clicks the button. ShowDialog blocks inside PerformClick and runs its own modal loop. When that loop goes idle, the handler looks for the first open form of type T. If that form is visible, the handler unsubscribes itself and runs act on it. If act throws, the handler stores the exception and closes the dialog so that ShowDialog returns. After Click returns, the helper asserts that no T is open and rethrows any stored error.

That design assumes the click really shows a T and that Idle fires while it is up. Nothing checks this. The handler only unsubscribes itself from inside the branch where it found a visible dialog. On any other path it stays attached to Application.Idle.

The first weak case is a click whose handler opens nothing, for example because it returns early or opens a different form. PerformClick returns at once and act never runs. Assert.Empty passes because no T is open, and error is still null. A test such as Dialog<T>(form, name, d => { several assertions }) therefore succeeds without evaluating any of its assertions. For a helper whose only purpose is to reach the dialog and check it, that is a real bug.

The second case is a dialog that closes before Idle fires, for instance one that closes itself during its own load or shown handling. Again act never runs and the call passes silently.

The third case is a click that throws. Find uses Single, so a button name with no match makes Click throw an InvalidOperationException before anything is shown. The exception propagates correctly, but the handler is still subscribed.

All tests share one UI thread, so a leaked handler stays alive for the rest of the run. The next time any test shows a T, the stale handler will probably fire along with the new one. It would then run an act closure from an earlier test against an unrelated dialog and might close it or record an error into a variable nobody reads anymore. Failures like that show up far from their cause.

The fix for the leak is to unsubscribe in a finally block around Click. Removing a delegate that is no longer subscribed is harmless on a .NET event, so the removal inside the handler stays as it is. The finally covers every path: a throwing click, a click that never showed a dialog, and a dialog that closed before Idle. I prefer this to adding a timeout or counting Idle events in the handler. The handler cannot know when Click is over, but the code after Click can.

For the vacuous pass I add a flag that the handler sets at the moment it decides to act, next to the point where it unsubscribes. After Click returns, the helper asserts the flag with a message naming the button and the type. Take a click that opens nothing. Today it passes. With the change, Assert.True fails with a message like "Clicking <button> showed no <T> to act on."

I put that assertion after the existing Assert.Empty and the error rethrow, so their order and outcome stay as they are. When act ran and threw, the flag is already true, and the stored error is still what the caller sees. When no T was shown, error is null and the new assertion is the one that fires.

The lookup inside the handler is also fragile. It takes the first visible T in Application.OpenForms. If a T was already open when Dialog was called, the handler could act on that form instead of the new one. I considered filtering out forms that were open before the click. However, the existing Assert.Empty after Click checks every open T, so such a call fails at that point anyway. A filter would only change which assertion reports it. The simpler and stricter choice is to assert, before the click, that no T is open at all.

That precondition cannot break a call that passes today. Any T open before the click is probably still open after it, so the post-click Assert.Empty would already fail. Only a T that the button's own code closes would slip through, and then act might already have run on the wrong form. The check fails earlier and names the real cause, and it drops or loosens no existing check.

I leave one case unhandled: an act that returns while the dialog is still up. A modal form whose OK button was just clicked may still report Visible until the modal loop processes its DialogResult. A synchronous visibility check right after act could therefore fail good tests. That hang stays as it is, and the summary and comments describe only what the code now guarantees.

Run itself needs no change. Each body runs on the same thread, and the finally in Dialog ensures no Idle handler from one call survives into the next test's body.

Tests of this helper should cover a few cases. A click that opens no dialog must fail with the new message. A wrong button name must throw from Find, and a later Dialog call must then run only its own act. A normal call that closes the dialog inside act must still pass, and an act that throws must still surface its own exception.

@@ -86,10 +86,17 @@
 			return done();
 		}
 
-		/// <summary>Clicks a button that opens a modal T, and acts on it once it is shown.</summary>
+		/// <summary>
+		/// Clicks a button that opens a modal T, and acts on it once it is shown. Fails when the
+		/// click shows no T to act on, and never leaves its Idle handler behind for a later call.
+		/// </summary>
 		public static void Dialog<T>(Form form, string button, Action<T> act) where T : Form
 		{
+			// A T that is already open would be taken for the dialog, so none may be open yet.
+			Assert.Empty(Application.OpenForms.OfType<T>());
 			Exception error = null;
+			// This is set once the handler has found the dialog and is about to act on it.
+			bool shown = false;
 			EventHandler idle = null;
 			// ShowDialog blocks inside Click. Idle fires in the modal loop once the dialog is up,
 			// and the handler removes itself so act runs only once. On an error, the dialog is
@@ -99,14 +106,22 @@
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
 				if (dialog == null || !dialog.Visible) return;
 				Application.Idle -= idle;
+				shown = true;
 				try { act(dialog); }
 				catch (Exception x) { error = x; dialog.Close(); }
 			};
 			Application.Idle += idle;
-			Click(form, button);
+			// The handler is removed however Click ends. When Click throws, or when no visible T
+			// came up while it ran, a handler left on Application.Idle would act on a T shown by a
+			// later call or test.
+			try { Click(form, button); }
+			finally { Application.Idle -= idle; }
 			// By the time Click returns, the dialog must be closed.
 			Assert.Empty(Application.OpenForms.OfType<T>());
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+			// A click that shows no T, or a T that closes again before Idle fires, would otherwise
+			// pass without act ever running.
+			Assert.True(shown, "Clicking " + button + " showed no " + typeof(T).Name + " to act on.");
 		}
 	}
 }
